Rule on the nfs-exportfs-modify-rule-2 request accepts an empty array, or one with null entries, so a request naming no usable export rule can be built. Assigning such an array should fail at once with an argument error saying what is wrong. Assigning null must still work.

The Rule setter stores whatever array it is handed. The property is marked Required, but an empty array is a value and not an absence, so that marker probably does not stop it; how the validator treats a zero-length array still has to be checked. The XML mapping does not help either. An empty array serializes as an empty rule element, and because XmlArrayItem does not turn off nullability, a null entry is written as an exports-rule-info-2 element flagged nil. Either way the command asks for a rule change without describing a rule.

I want the failure where the bad array is supplied, since that is where the caller can still see which input produced it. Dropping null entries quietly would be gentler, but it would apply fewer rules than the caller counted, which is a poor outcome for export settings. Turning off nullability on the array item has the same flaw and does nothing for the empty case. An ArgumentException from the setter covers both, and for a null entry it can give the position.

Null itself stays assignable. It means the rule has not been set, and Required is there to deal with that, so throwing would break callers that clear the property. With new ExportsRuleInfo2[0], the present setter stores the array; the new one throws and leaves the earlier value in place. With an array holding a rule and then null, the present setter stores both entries, while the new one throws and names index 1. An array of two real rules is stored as the same reference in both cases.

The check runs only on assignment, so a caller who later blanks an element of the stored array is not caught. Copying the array would not close that gap, because the getter hands the array out as well, so I leave it alone. The new exception belongs in the property's documentation. Tests should pin down the empty array, a null entry with its index, that a failed assignment keeps the previous rules, and that null and a fully populated array are still accepted.

@@ -49,6 +49,7 @@
         }
 
         /// <summary>Array element representing similarly named sets of ExportsRuleInfo2 elements</summary>
+        /// <exception cref="ArgumentException">The assigned array is empty or contains a null entry</exception>
         [XmlArray("rule")]
         [XmlArrayItem("exports-rule-info-2")]
         [Required]
@@ -57,8 +58,23 @@
                 return this.RuleField;
             }
             // Items are written as exports-rule-info-2; rules of the first type belong in
-            // NfsExportfsModifyRule instead.
+            // NfsExportfsModifyRule instead. Null leaves the rule unset, but an array that is
+            // assigned must hold at least one rule and no null entries, which would otherwise be
+            // written as empty elements.
             set {
+                if (value != null) {
+                    if (value.Length == 0) {
+                        throw new ArgumentException("At least one export rule is required.", "value");
+                    }
+
+                    int nullIndex = Array.IndexOf(value, null);
+                    if (nullIndex >= 0) {
+                        throw new ArgumentException(
+                            string.Format("The export rule at index {0} is null.", nullIndex),
+                            "value");
+                    }
+                }
+
                 this.RuleField = value;
             }
         }
